The vertex stream chunk can be stored in three layouts, but once a chunk exists the only way to see or change its layout is a bare version number of -1, 0 or 1. The mapping from games to those numbers is applied only while a new chunk is built. Someone converting a stream for another game has to know the numbers by heart. Let callers read and choose the layout by a descriptive name, and find the layout that a given game or group of games needs, with a clear failure when those games disagree. Stored bytes and existing defaults must stay the same.

The chunk carries its layout in Version, a plain settable int. The number decides a great deal: whether every declaration gets its Legacy flag, whether a compression flag and packed buffers follow the declarations, and whether declarations are handled at all when there are no vertices. Nothing on the public surface says which number means what. A caller has to read the code to learn that -1 is the legacy form and 1 is the packed one.

The knowledge of which game wants which number does exist, but it is locked in the constructor that takes a GameVersion. That helps when I build a chunk from nothing. It does not help with a chunk that was just read from a file, which is the common case in a conversion. There the caller must copy the mapping by hand or construct a throwaway chunk only to look at its Version.

The write path looks ready for such a switch. The loop before WriteGeometry sets Legacy on each declaration from the current version, and WriteGeometry receives Version as its argument. The header comment says that it encodes the typed arrays into buffers before any declaration is serialized. So a stream read in one layout should probably be written in another simply by changing Version first. What is missing is a safe and readable way to ask for that.

I give the three numbers names in an enum, StreamLayout, whose values equal the version numbers exactly. A Layout property on the chunk reads and sets Version through those names. Version stays the only stored state, so the two can never disagree, and code that sets Version directly keeps working. I rule out a second field for a target layout: it would need its own rules for when it wins over Version, and it would have to be copied wherever Version is copied.

The game mapping becomes a public static method, GetLayoutOf, rather than an instance method that changes the chunk. A static lookup serves both needs: a caller can assign its result to Layout to convert a stream, or compare the result with Layout to see whether a conversion is needed. A method that set the layout directly would cover only the first.

Groups of games need care. GameVersion values are combined with the or operator, and the new constants do the same, so a caller may well hold a set and not a single game. The constructor matches exact values only. MP3 alone gives 1 there, while MP3 combined with MP4 matches neither list and falls through to 0, although both games want 1 on their own. For a lookup whose whole purpose is to answer correctly, that fall-through is a trap.

GetLayoutOf therefore tests the set. If no bit lies outside the legacy games, the answer is Legacy. If none lies outside the packed games, it is Packed. If none belongs to either group, it is Interleaved, which matches how the constructor treats every other game. Anything else mixes layouts and throws an ArgumentException. This rests on each game having a bit of its own, which the or combinations strongly suggest but which I still want to check in the enum.

Two inputs show the difference. For GameVersion.MP3 | GameVersion.MP4 the constructor yields Version 0 and goes on doing so, while GetLayoutOf returns StreamLayout.Packed, that is 1. For GameVersion.TMF | GameVersion.MP3 the constructor also yields 0, which suits neither game, while GetLayoutOf throws because one game needs -1 and the other 1. For a single game such as TMF both agree on -1.

GameVersion.Unspecified needs a decision too. The constructor accepts it and ends at 0, and CPlugVertexStream creates this chunk through the parameterless constructor, so that default must not move. In the lookup, though, an unspecified game is a question without a subject. If its value is zero, as I expect, it would pass the first subset test and come back as Legacy, which is plainly wrong. I reject it up front with its own message.

I leave the constructor's matching as it is and only express the result through Layout. Routing it through GetLayoutOf would make combined values give different versions than today and would make the unspecified case throw. The cost is that the list of packed games stands in two places. I accept that, because the constructor's result for a combined value is something existing callers may rely on.

The check for unknown versions moves into the Layout getter. ReadWrite takes the layout at the same point where it used to test the range, right after the version int has been handled, so a Version of 5 still raises NotSupportedException with the text "Unsupported vertex stream version 5." before the vertex count is touched. The setter refuses values outside the three names with an ArgumentOutOfRangeException, so a bad cast fails at the assignment and not later during a write.

With the layout held in a local, the three later decisions in ReadWrite read by name: the condition for handling declarations, the Legacy flag, and the packed section. Once the range is known to be -1 to 1, Version < 0 is the same as Legacy and Version >= 1 is the same as Packed, so the bytes do not change. WriteGeometry keeps its int argument, since its signature belongs elsewhere.

Switching layouts can drop information, and callers deserve to hear it. Only the legacy layout handles declarations when the vertex count is zero, so a legacy stream with declarations but no vertices loses them when it is written in either other layout. The compression flag is written only in the packed section, so the other two do not keep it. Both follow from the formats themselves, and I put them in the remarks on Layout instead of forbidding the switch.

Tests should pin the lookup for each single game against the Version the constructor gives, both combined inputs above, and the unspecified case. They should also check that Layout and Version follow each other, that a Version of 5 makes the getter throw, and that an undefined value is refused by the setter with Version left unchanged. The most valuable one is a round trip: read a small interleaved stream, set Layout to Packed, write it, read it back and compare positions, allowing for precision if compression is on. That also settles my assumption about WriteGeometry.

@@ -4,7 +4,8 @@
  * interleaved. Version 1 puts a compression flag and one packed buffer per declaration after all
  * declarations. On write, WriteGeometry encodes the typed arrays into buffers before any
  * declaration is serialized. On read, ReadGeometry decodes only after every declaration and buffer
- * has been read.
+ * has been read. The Layout property gives the three versions names, and setting it before a
+ * write stores the stream in another game's layout.
  */
 using GBX.NET.Serialization;
 using GBX.NET.Serialization.Chunking;
@@ -18,7 +19,63 @@
 	/// </summary>
 	public class Chunk09056000 : Chunk<CPlugVertexStream>, IVersionable
 	{
+		/// <summary>
+		/// Storage layouts of a vertex stream. Each value equals the version it stands for.
+		/// </summary>
+		public enum StreamLayout
+		{
+			/// <summary>
+			/// No version int and one flag word per declaration.
+			/// </summary>
+			Legacy = -1,
+
+			/// <summary>
+			/// Vertex data kept inline and interleaved.
+			/// </summary>
+			Interleaved = 0,
+
+			/// <summary>
+			/// A compression flag and one packed buffer per declaration after all declarations.
+			/// </summary>
+			Packed = 1,
+		}
+
+		private const GameVersion LegacyGames = GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF;
+		private const GameVersion PackedGames = GameVersion.MP3 | GameVersion.MP4 | GameVersion.TM2020;
+
 		public int Version { get; set; }
+
+		/// <summary>
+		/// The layout that <see cref="Version"/> stands for. Set it before a write to store the
+		/// stream in another layout; <see cref="GetLayoutOf"/> finds the one a game needs.
+		/// </summary>
+		/// <remarks>
+		/// Only the legacy layout stores declarations of a stream without vertices, and only the
+		/// packed layout stores the compression flag.
+		/// </remarks>
+		/// <exception cref="NotSupportedException">The version stands for no known layout.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is no known layout.</exception>
+		public StreamLayout Layout
+		{
+			get
+			{
+				if (Version is < -1 or > 1)
+				{
+					throw new NotSupportedException($"Unsupported vertex stream version {Version}.");
+				}
+
+				return (StreamLayout)Version;
+			}
+			set
+			{
+				if ((int)value is < -1 or > 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown vertex stream layout.");
+				}
+
+				Version = (int)value;
+			}
+		}
 
 		public Chunk09056000()
 			: this(GameVersion.Unspecified)
@@ -28,10 +85,42 @@
 		public Chunk09056000(GameVersion gameVersion)
 		{
 			// Legacy games get -1, MP3, MP4 and TM2020 get 1, and every other game gets 0.
-			Version = IsLegacyGame(gameVersion) ? -1 : gameVersion is GameVersion.MP3 or GameVersion.MP4 or GameVersion.TM2020 ? 1 : 0;
+			// Only exact single games are matched here, so a combined value gets 0.
+			Layout = IsLegacyGame(gameVersion) ? StreamLayout.Legacy
+				: (gameVersion is GameVersion.MP3 or GameVersion.MP4 or GameVersion.TM2020) ? StreamLayout.Packed
+				: StreamLayout.Interleaved;
 		}
 
 		private static bool IsLegacyGame(GameVersion game) => game is GameVersion.TMSX or GameVersion.TMNESWC or GameVersion.TMU or GameVersion.VSK5 or GameVersion.TMF;
+
+		/// <summary>
+		/// Finds the layout needed by a game, or by all games of a combined value.
+		/// </summary>
+		/// <exception cref="ArgumentException">No game is specified, or the games need different layouts.</exception>
+		public static StreamLayout GetLayoutOf(GameVersion games)
+		{
+			if (games == GameVersion.Unspecified)
+			{
+				throw new ArgumentException("A game must be specified to find its vertex stream layout.", nameof(games));
+			}
+
+			if ((games & ~LegacyGames) == 0)
+			{
+				return StreamLayout.Legacy;
+			}
+
+			if ((games & ~PackedGames) == 0)
+			{
+				return StreamLayout.Packed;
+			}
+
+			if ((games & (LegacyGames | PackedGames)) == 0)
+			{
+				return StreamLayout.Interleaved;
+			}
+
+			throw new ArgumentException($"The games {games} need different vertex stream layouts.", nameof(games));
+		}
 
 		public override void ReadWrite(CPlugVertexStream n, GbxReaderWriter rw)
 		{
@@ -47,10 +136,8 @@
 				rw.VersionInt32(this); // 0: TM3, 1: MP4+ s00/f6
 			}
 
-			if (Version is < -1 or > 1)
-			{
-				throw new NotSupportedException($"Unsupported vertex stream version {Version}.");
-			}
+			// Throws when the version stands for no known layout.
+			var layout = Layout;
 
 			rw.Int32(ref n.vertexCount);
 			if (n.VertexCount < 0)
@@ -63,7 +150,7 @@
 
 			// Declarations follow only when no stream model is referenced (a default Kind counts
 			// as none), and only in legacy layout or when there are vertices.
-			if ((n.streamModelRef is null || n.streamModelRef.Kind == default) && (Version < 0 || n.VertexCount != 0))
+			if ((n.streamModelRef is null || n.streamModelRef.Kind == default) && (layout == StreamLayout.Legacy || n.VertexCount != 0))
 			{
 				// On write the count comes from the existing array; on read it is the stored
 				// value.
@@ -87,7 +174,7 @@
 				{
 					for (int i = 0; i < dataDeclCount; i++)
 					{
-						n.dataDecls![i].Legacy = Version < 0;
+						n.dataDecls![i].Legacy = layout == StreamLayout.Legacy;
 						ValidateShared(n.dataDecls, i);
 					}
 					n.WriteGeometry(Version);
@@ -103,7 +190,7 @@
 					ValidateShared(n.dataDecls, i);
 				}
 
-				if (Version >= 1)
+				if (layout == StreamLayout.Packed)
 				{
 					rw.Boolean(ref n.compressLocalFloat3); // 1: MP4+
 					// Version 1 buffer sizes come from GetValueSize; for example, a compressed
